Changing a saved content category, location or security group takes two separate calls today: fetch a copy, then hand the modified copy to an update. The copy comes from memory and may be older than the files, and other threads can get in between, so a rename can silently put back a value that someone else has just replaced. Callers should be able to change one record, found by its name, in a single step that starts from what is saved now. They must learn whether it was saved. The existing calls must keep behaving as they do.

The class promises that every change lands on what the files currently hold, and for the tables as a whole it delivers that: each Update method takes the lock, calls Open to read all three files again, and only then passes the record on to its file. What the promise does not cover is the record itself. The caller built that record from a copy fetched earlier, and nothing in the update checks how old the copy is.

The age of the copy is not a rare accident. Reads go through EnsureOpen, as GetContentCategories does, and the header says that after the first load they are served from memory. So a long-lived instance can hand out a copy that was already out of date when the caller asked for it. The reload inside Update comes too late to help, because by then the old values sit in the argument.

There are two ways to be overtaken. Another thread can use the same instance between the fetch and the update, since each call takes and releases the lock separately. Or another instance can write the same files. The administration page constructs an XmlDataAccess of its own, and the document index works through one as well, probably a different one, so the second case matters as much as the first.

Take a content category with ID 2, name news and root /news. A caller fetches a copy. Meanwhile another instance saves the root as /press. The caller renames its copy to headlines and calls UpdateContentCategory. Open loads the record with root /press, Update matches ID 2, and, since it presumably stores the values it is given, the file ends up with headlines and /news. The call returns true, and the root change is gone without a trace.

What is missing is a way to hold the lock across the whole sequence and to reload at its start instead of near its end. The natural shape is a method that takes the name of the record and a delegate that sets the new values. The method reloads, finds the record, copies it, runs the delegate on the copy and saves it. With the same example, the delegate receives a copy with root /press, sets only the name, and the file holds headlines and /press.

I consider making the existing Update methods detect a stale record instead. That needs either a version kept with each record, which touches the stored format, or a comparison with the values the caller first read, which the record probably does not carry. It would also make updates fail that succeed today. Reloading before every read is no answer either: it makes each read pay for loading three files and still leaves the gap between the two calls open.

Telling callers to lock on the instance themselves and call Open first would work for threads, since the members lock on this, but it turns an internal choice into something every caller has to know and get right. A delegate keeps the locking where it already lives.

The sequence is identical for the three tables, so I put it in one private generic method, Edit, with the same constraint on T that RecordFile needs elsewhere in the class. Three thin public methods, EditContentCategory, EditLocationCategory and EditSecurityGroup, pass their own file to it. Their names follow the Update methods, and so does the bool result, which lets a caller switch from one to the other without learning a new convention.

Working on a copy matters even though the lock is held. If the delegate got the loaded record and then threw, the memory would hold half-changed values that no file contains, and later reads would serve them. With a copy, an exception simply travels to the caller and nothing is saved. The same holds when the file turns the record down because another record already has the new name: the result is false and the loaded records stay as they were read.

When no record has the name, the copy is null, and the method returns false before the delegate is called. Asking to edit sport in an index that has only default and news therefore runs no caller code and saves nothing. False covers both this case and a taken name, just as the present comment on UpdateContentCategory folds an unknown ID and a taken name into one answer. I keep that and spell it out in the documentation.

Running caller code under a lock deserves a thought. The C# lock is re-entrant, so a delegate that calls back into the same instance on the same thread does not block itself. If it changes the very record being edited, though, the copy it was given is saved last and wins, which I state next to the helper. A slow delegate holds up other threads, so it should only set values. It should also leave the ID alone, because that is what Update uses to find the record.

The lock does not reach other instances or processes. Between the reload and the save another writer can still get in, and its work may then be overwritten. The window shrinks from however long a caller keeps a copy to the time the delegate takes, which is normally very short. Closing it completely would need a lock on the files themselves, a larger step that probably belongs in RecordFile, so the comment admits the limit instead of promising more.

Several comments have to keep pace. The header should explain why an Update can undo a newer value and what the Edit methods do about it, and the summary of the class should mention them. The remark on XmlContentTable lists the methods that reload first, so that list grows by one. The comment in UpdateContentCategory gains a pointer to the safer route. The Update methods themselves keep their code, and Action needs the System namespace imported.

The test I want most uses two instances on one index directory: the first reads a category, the second changes its root, the first renames it through EditContentCategory, and a third then finds the new name together with the new root. Further cases should pin down false for an unknown name with the delegate never called, false for a taken name with the files unchanged, and a throwing delegate after which a read still gives the old values. Locations and security groups each need at least one successful edit, to prove that each method reaches its own table.

@@ -3,9 +3,12 @@
  * RecordFile that mirrors one XML file. Reads load the files on first use, then serve from memory.
  * They hand out copies, so editing a returned record changes nothing until it is passed to an
  * Update method. Every change first reloads all three files from disk, then saves the changed one
- * at once, so it lands on what the files currently hold. All members lock on the instance, so
- * calls from several threads run one at a time.
+ * at once, so it lands on what the files currently hold. An Update saves the values of the record
+ * it is given, even when the record was read before someone else changed it, and so can undo that
+ * change. The Edit methods avoid this: they reload, read, change and save one record under a
+ * single lock. All members lock on the instance, so calls from several threads run one at a time.
  */
+using System;
 using System.Collections;
 using Zallavio.SearchEngine.Utils;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// The content categories, locations and security groups of an index, kept as XML files in
-    /// its index directory. Every change is written at once; Open reads the files again.
+    /// its index directory. Every change is written at once; Open reads the files again. To change
+    /// a saved record, prefer the Edit methods, which start from what the files hold now.
     /// </summary>
     public class XmlDataAccess
     {
@@ -61,7 +65,7 @@
         public XmlContentTable XmlContentTable
         {
             // Returns the live table, not a copy, so changes made through it skip the reload that
-            // the Add, Update and Remove methods do first.
+            // the Add, Update, Edit and Remove methods do first.
             get { lock (this) { EnsureOpen(); return contentTable; } }
         }
 
@@ -87,6 +91,28 @@
             return list;
         }
 
+        /// <summary>
+        /// Runs one edit as a single step: reload, find the record by name, change a copy of it,
+        /// save the copy. The lock is held throughout, so no other thread using this instance gets
+        /// in between. It does not reach other instances on the same files: what one of them saves
+        /// while change is running may be overwritten.
+        /// </summary>
+        private bool Edit<T>(RecordFile<T> file, string name, Action<T> change) where T : class, IStoredRecord
+        {
+            lock (this)
+            {
+                Open();
+                T record = file.Copy(file.Find(name));
+                if (record == null)
+                    return false;
+                // The caller's code gets a copy, so when it throws, or when Update turns the record
+                // down, the loaded records still match the file. It may call this instance again,
+                // but if it changes the same record that way, the copy is saved last and wins.
+                change(record);
+                return file.Update(record);
+            }
+        }
+
         public ArrayList GetContentCategories()
         {
             lock (this) { EnsureOpen(); return Copies(contentTable.File); }
@@ -108,8 +134,28 @@
         public bool UpdateContentCategory(ContentCategoryRecord record)
         {
             // False, with nothing saved, when no record has this ID or another record already has
-            // this name.
+            // this name. The reload does not refresh the record passed in, so a copy read earlier
+            // can undo what was saved since; EditContentCategory starts from the saved values.
             lock (this) { Open(); return contentTable.File.Update(record); }
+        }
+
+        /// <summary>
+        /// Changes the content category with the given name in one step. The files are read again
+        /// first, so the change starts from the record as it is saved now, not from a copy that
+        /// was fetched earlier.
+        /// </summary>
+        /// <param name="name">The saved name of the record, compared case-sensitively.</param>
+        /// <param name="change">
+        /// Sets the new values on the record it is given and must leave the ID alone. It runs
+        /// once, or not at all when no record has the name. When it throws, nothing is saved.
+        /// </param>
+        /// <returns>
+        /// True when the record was saved. False, with nothing saved, when no record has the name
+        /// or another record already has the new one.
+        /// </returns>
+        public bool EditContentCategory(string name, Action<ContentCategoryRecord> change)
+        {
+            return Edit(contentTable.File, name, change);
         }
 
         internal void RemoveContent(string name)
@@ -136,6 +182,23 @@
         public bool UpdateLocationCategory(LocationCategoryRecord record)
         {
             lock (this) { Open(); return locationTable.File.Update(record); }
+        }
+
+        /// <summary>
+        /// Changes the location with the given name in one step, starting from the record as it is
+        /// saved now. Works like EditContentCategory.
+        /// </summary>
+        /// <param name="name">The saved name of the record, compared case-sensitively.</param>
+        /// <param name="change">
+        /// Sets the new values on the record it is given and must leave the ID alone.
+        /// </param>
+        /// <returns>
+        /// True when the record was saved. False, with nothing saved, when no record has the name
+        /// or another record already has the new one.
+        /// </returns>
+        public bool EditLocationCategory(string name, Action<LocationCategoryRecord> change)
+        {
+            return Edit(locationTable.File, name, change);
         }
 
         internal void RemoveLocation(string name)
@@ -169,6 +232,23 @@
             lock (this) { Open(); return securityGroupTable.File.Update(record); }
         }
 
+        /// <summary>
+        /// Changes the security group with the given name in one step, starting from the record as
+        /// it is saved now. Works like EditContentCategory.
+        /// </summary>
+        /// <param name="name">The saved name of the record, compared case-sensitively.</param>
+        /// <param name="change">
+        /// Sets the new values on the record it is given and must leave the ID alone.
+        /// </param>
+        /// <returns>
+        /// True when the record was saved. False, with nothing saved, when no record has the name
+        /// or another record already has the new one.
+        /// </returns>
+        public bool EditSecurityGroup(string name, Action<SecurityGroupRecord> change)
+        {
+            return Edit(securityGroupTable.File, name, change);
+        }
+
         internal void RemoveSecurityGroup(string name)
         {
             lock (this) { Open(); securityGroupTable.File.Remove(name); }
